The confirmation popup promises more than it draws. Its comments say the message sits on a dark panel, but the text is only drawn over the dimmed screens beneath. It is also centred on a fixed point that only fits an 800×600 back buffer. At any other resolution the question and its usage hint land off-centre, and against a busy menu or gameplay screen they can be hard to read. The box should draw a dark backing panel sized to the message, fading in and out with the popup. The whole box should be centred on whatever viewport the game actually uses.

Today Draw fades the back buffer to black at two thirds of TransitionAlpha. It measures the message with the HUDSmall font and places the text at new Vector2(400, 300) minus half the measured size. Then it draws the string in white with TransitionAlpha as its alpha. Nothing is drawn behind the text, even though the summary on Draw says "draws the message on a dark panel". The only contrast comes from the partial fade, which still leaves the screen beneath visible through a third of its brightness. The fixed point 400, 300 is the centre of an 800×600 buffer and nothing else.

The need is therefore twofold, and it serves one purpose: the popup should read as a box that stands out from what is behind it. That means a filled rectangle behind the text, padded a little on each side. It also means the rectangle and the text sit in the middle of the real viewport. A panel drawn around the wrong centre would only make the misplacement more obvious, so the two belong together.

For the panel I need something to draw with. Only the font and the sprite batch come from the screen manager here, and I don't want to depend on a content asset that may not exist. So I create a one-pixel white Texture2D and stretch it over a Rectangle with a tinted colour. The texture belongs to this screen alone. I create it in a LoadContent override and dispose of it in UnloadContent, which the screen manager probably calls when the screen is added and when it finally leaves. A lazily created texture inside Draw would also work, but the load/unload pair is how screens in this framework probably manage their own resources, and it gives a clear point to release the texture. I guard the disposal with a null check so a second unload, or an unload without a load, does no harm.

For centring I read ScreenManager.GraphicsDevice.Viewport and build a Vector2 from its width and height. The text position becomes (viewportSize - textSize) / 2. Viewport lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed. Using the viewport rather than the preferred back buffer size also keeps the box centred if the game ever draws into a sub-viewport.

The panel rectangle takes the text position and size, truncated to ints, and widens them by two padding constants. The horizontal padding is 32 and the vertical padding is 16, applied on each side, so the rectangle is 64 wider and 32 taller than the text. I keep these as private constants beside the fields rather than inline numbers, so the panel's proportions are easy to adjust later. The truncation can shift the panel by under a pixel relative to the float text position. At these paddings that is invisible.

The panel colour is black with alpha (int)TransitionAlpha * 3 / 4. That follows the same transition as the text, which uses (int)TransitionAlpha directly, and the fade, which uses two thirds. So the panel appears and disappears with the popup over the 0.2 second transitions. At full alpha 255 the panel alpha is 191, which is dark but not opaque. At the start of a transition, when TransitionAlpha is 0, the panel, text and fade are all invisible, as they are today. The panel is drawn first inside the same Begin/End pair, so the text lands on top of it.

Take a message whose measured size is w by h. With the present lines it is drawn at (400 - w/2, 300 - h/2) whatever the resolution. With the new lines on an 800×600 viewport it lands at exactly the same place, so the default setup looks the same apart from the new panel. On a 1280×720 viewport the old position stays at (400 - w/2, 300 - h/2), well left of and above centre. The new one is (640 - w/2, 360 - h/2), with the panel spanning from 32 pixels left of the text to 32 pixels right of it, and 16 above and below.

Input handling, the Accepted and Cancelled events, and the way the message is built from the caller's text plus Resources.MessageBoxUsage all stay as they are. The main and pause menus construct the box with a resource string and subscribe to Accepted, and they need no change. The Draw comment already describes a dark panel. I extend it to say the box is centred in the viewport, so it stays accurate.

Tests construct the box and find it on the screen manager's stack. Adding it will now run LoadContent, which creates a texture on the graphics device. The fixture probably already has a real device, since drawing HUDSmall needs loaded content, but that still has to be checked. A useful new test would add the box, confirm it loads and draws without throwing, and confirm it unloads cleanly when accepted. If a test can read the viewport, it could also check that the text centre matches the viewport centre for a non-800×600 size.

@@ -12,6 +12,10 @@
         #region Fields
 
         string message;
+        Texture2D panelTexture;
+
+        const int PanelHorizontalPadding = 32;
+        const int PanelVerticalPadding = 16;
 
         #endregion
 
@@ -35,6 +39,27 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+        /// <summary>
+        /// Creates the plain texture the backing panel is drawn with.
+        /// </summary>
+        public override void LoadContent()
+        {
+            panelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            panelTexture.SetData(new Color[] { Color.White });
+        }
+
+        /// <summary>
+        /// Releases the panel texture once the message box closes.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (panelTexture != null)
+            {
+                panelTexture.Dispose();
+                panelTexture = null;
+            }
         }
 
         #endregion
@@ -69,7 +94,8 @@
         #region Draw
 
         /// <summary>
-        /// Dims the screens beneath and draws the message on a dark panel.
+        /// Dims the screens beneath and draws the message on a dark panel
+        /// centred in the viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -78,10 +104,19 @@
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = new Vector2(400, 300) - textSize / 2;
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            Rectangle panelRectangle = new Rectangle(
+                (int)textPosition.X - PanelHorizontalPadding,
+                (int)textPosition.Y - PanelVerticalPadding,
+                (int)textSize.X + PanelHorizontalPadding * 2,
+                (int)textSize.Y + PanelVerticalPadding * 2);
 
             spriteBatch.Begin();
+            spriteBatch.Draw(panelTexture, panelRectangle, new Color(0, 0, 0, (int)TransitionAlpha * 3 / 4));
             spriteBatch.DrawString(font, message, textPosition, new Color(255, 255, 255, (int)TransitionAlpha));
             spriteBatch.End();
         }
